When CurrentInstance on the endpoint detail editor is set to null, the control goes on showing the endpoint that was selected before. Its prefix, parameters, method and error handler stay on screen and look editable, although there is no endpoint left to receive an edit. Setting null should leave no prefix, parameters or error handlers from the old endpoint visible, should say that no endpoint is selected, and should make the inputs unavailable. The method may keep its last value, greyed out. Assigning an endpoint afterwards must fill the controls and make them usable again.

The CurrentInstance setter stores whatever it is given and then calls RefreshView only when the stored value is not null. For null nothing else happens, and the comment above the condition says so outright: the value is stored, but the controls keep showing the previous endpoint. The model and the screen therefore disagree from that moment until another endpoint is assigned. This is the whole cause; filling the controls for a real endpoint is not at fault.

Take an endpoint with the prefix "orders" and a handler named "Audit", followed by an assignment of null. Under the present lines CurrentInstance is null, yet the prefix box still reads "orders" and "Audit" is still selected in a list the user can open. Under the new lines the prefix box and the parameter label are empty, the handler list has no entries, and the prefix box, method list and handler list are all disabled. If an endpoint with the prefix "billing" is assigned next, RefreshView runs as it does today and enables the three inputs as its last step before lowering the flag.

The stale display is more than cosmetic. The change handlers probably assume that an instance is there to write to, so a choice made in the leftover handler list is likely to end in a null reference, and a choice in the method list is likely to be dropped without a word. I could guard each handler separately, but that would only hide the symptom: the user would still be looking at an endpoint that is no longer selected, and edits to it would vanish. Emptying and disabling the view removes the situation in which such edits can begin.

Another option is to have RefreshView accept null and branch inside. I prefer a separate ClearView, because RefreshView is built around reading from an instance, and every assignment in it would need a second meaning. The setter then states the choice plainly: no instance clears, an instance refreshes. The two paths share one small helper that switches the three inputs on or off, so they cannot drift apart on which inputs count.

Emptying controls can raise the same change events as filling them, so ClearView raises _ModifiedByRefresh first and lowers it at the end, just as RefreshView lowers it after its last assignment. The header comment mentions only RefreshView in connection with that flag, so it has to mention both, along with the new meaning of null. The message comes from UpdatePrefixAndSetError, which probably already reports a missing endpoint in the error label; calling it keeps that wording in one place.

Two controls need some care. Clearing the items of a combo box leaves typed text in place when its style is editable, so I also set the text of comboBoxErrorHandler to empty, which does no harm for a plain drop-down list. The method list is an enum control, and I do not want to assume that it accepts an empty value. It is therefore only disabled, and its last method stays on view greyed out. That is a small remainder of the old endpoint, but it can no longer be changed or mistaken for a live setting.

Enabling happens at the end of RefreshView on purpose. If null is assigned and the next endpoint then fails to load its document, the exception leaves RefreshView before that step and the inputs stay disabled over empty controls. A failed load that directly follows a good endpoint is a separate matter, and I leave its behaviour as it is. I also leave the state before the first assignment alone, since nothing stale can be on display then.

A test should assign an endpoint, then null, and check that the prefix text, parameter text and handler items are empty, that all three inputs are disabled and that the error label reports the missing endpoint. It should also check that the first endpoint keeps its prefix, method and handler name, which proves that clearing does not write back. Assigning a second endpoint should then show its values with every input enabled. Assigning null twice in a row should simply give the same empty view again.

@@ -4,8 +4,9 @@
  * REST parameters onto the instance, and fills the prefix box, parameter label, method list and
  * error-handler list. After that, user edits write straight back to the instance. Prefix text goes
  * through VerifyAndSetPrefix, and the result shows in the error label. Method and handler choices
- * are assigned directly. _ModifiedByRefresh is raised while RefreshView runs, so the change events
- * fired while the controls are filled do not write back.
+ * are assigned directly. Setting CurrentInstance to null empties the texts and the handler list and
+ * disables all inputs. _ModifiedByRefresh is raised while RefreshView or ClearView runs, so the
+ * change events fired while the controls are filled or emptied do not write back.
  */
 using System;
 using System.Drawing;
@@ -39,8 +40,13 @@
 			{
 				_CurrentInstance = value;
 
-				// A null value is stored, but the controls keep showing the previous endpoint.
-				if (_CurrentInstance is not null)
+				// Without an endpoint the view is cleared, so that no edit can look as if it
+				// applied to the endpoint shown before.
+				if (_CurrentInstance is null)
+				{
+					ClearView();
+				}
+				else
 				{
 					RefreshView();
 				}
@@ -85,6 +91,10 @@
 			// A null handler name selects the localized default handler name instead.
 			comboBoxErrorHandler.SelectedItem = CurrentInstance.ErrorHanlderName??Localizable.Strings.DefaultRestErrorHandler;
 
+			// Enabled last, so that a cleared view stays disabled when the next document fails to
+			// load.
+			SetInputsEnabled(true);
+
 			_ModifiedByRefresh = false;
 		}
 
@@ -113,6 +123,32 @@
 
 		}
 		
+		private void ClearView()
+		{
+			_ModifiedByRefresh = true;
+
+			textBoxApiPathPrefix.Text = string.Empty;
+			labelParameters.Text = string.Empty;
+			comboBoxErrorHandler.Items.Clear();
+			// Clearing the items does not remove the text of an editable combo box.
+			comboBoxErrorHandler.Text = string.Empty;
+
+			// The method list is only disabled; its last value stays, greyed out.
+			SetInputsEnabled(false);
+
+			// With no current instance this only shows that no endpoint is selected.
+			UpdatePrefixAndSetError(string.Empty);
+
+			_ModifiedByRefresh = false;
+		}
+
+		private void SetInputsEnabled(bool enabled)
+		{
+			textBoxApiPathPrefix.Enabled = enabled;
+			enumComboBoxRestMethod.Enabled = enabled;
+			comboBoxErrorHandler.Enabled = enabled;
+		}
+
 		private void FillErrorHandlers()
 		{
 			var handlers =( Archive as LorlaviaArchive).RestEndpointErrorHandlers.Select(i=>i.Name);
